The defeat tests cover experience thoroughly only where it brings a level-up. Nothing pins that a defeat falling short of the next level adds its experience to both counts and leaves the level and its requirement alone. Cover that for world enemies and the robot, so early level-ups get caught.

The enemy test starts from a save holding 95 of the 100 experience level 1 needs, and its name says it expects a level-up. That is the crossing case. The ordinary case, where the experience gained stays under the requirement, is pinned only in the robot test, and only by LevelEXP being 20. The total and the requirement go unchecked there, so a fault in either one would pass.

I want a separate case for the world enemy instead of more checks in the level-up one, because one fight cannot both cross the threshold and stay below it. The enemy is worth 10 experience, so starting at 85 ends at 95, just under 100. Starting close to the limit matters: a threshold that is slightly too low shows at 95, while a start from nothing would hide it. The save sets PlayerLevel to 1 explicitly, so the later check does not depend on what an unwritten pref reads as.

The robot test already has the right situation, since its 20 experience is far below 100. There I only need to add that TotalEXP is also 20 and that the tracker's RequiredEXP is still 100. These belong beside the LevelEXP check, before anything else happens in the scene. That the tracker already reports 100 at level 1, without a level-up having set it, is probably so given the figure in the save comment, but it still has to be confirmed by running the tests.

With 85 in both prefs, correct behaviour leaves level 1, 95 in LevelEXP, 95 in TotalEXP and 100 required. A game that levelled up at 90 would instead show level 2 and fail. For the robot, a total left at 0 gets past the present experience check, which reads only LevelEXP, and fails once the total is compared with 20. Experience landing exactly on 100 stays out, because these lines do not settle what should happen there.

@@ -27,6 +27,24 @@
 			StepUntil(() => Moves.Fight_States == Explore_Movement.Fighting_States.Attacking, 2);
 			StepUntil(() => Moves.Fight_States != Explore_Movement.Fighting_States.Attacking, 3);
 		}
+	}
+
+	[Fact]
+	public void ADefeatShortOfTheNextLevelAddsItsExperienceAndKeepsTheLevel()
+	{
+		// as a level 1 save holds: the enemy's 10 experience ends 5 short of the 100 needed
+		PlayerPrefs.SetInt("PlayerLevel", 1);
+		PlayerPrefs.SetInt("LevelEXP", 85);
+		PlayerPrefs.SetInt("TotalEXP", 85);
+		WalkIn();
+		Beat();
+		// As many steps as the level-up below is given, so a wrong one would show by now.
+		Host.Step(4);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel"));
+		Assert.Equal(95, PlayerPrefs.GetInt("LevelEXP"));
+		Assert.Equal(95, PlayerPrefs.GetInt("TotalEXP"));
+		Assert.Equal(100, Moves.GetComponent<PlayerExperienceTracker>().RequiredEXP);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -113,6 +131,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(Scenes.PoladroidPref));
 		// The robot's defeat puts 20 experience in LevelEXP.
 		Assert.Equal(20, PlayerPrefs.GetInt("LevelEXP"));
+		// That is short of a level-up: the total agrees, and level 1 still asks for its 100.
+		Assert.Equal(20, PlayerPrefs.GetInt("TotalEXP"));
+		Assert.Equal(100, Moves.GetComponent<PlayerExperienceTracker>().RequiredEXP);
 		Assert.True(Camera.main.GetComponent<CombatEnderEffectScr>().enabled);
 		Host.StepSeconds(1);
 		// The second in between lets the broken body fall to the floor band 0.25 to 0.35.
